At the top level, each point of experience still adds to the stored total, so it grows without limit past the level's requirement and the bar shows numbers like 21/20. Experience at the top level should stop at the requirement. Views should also be able to ask whether the top level is reached.

`AddExp` always increments `pd.currentExp`. The level-up check includes `pd.currentLv < _Instance.lvRequeirement.Length - 1`, so at the top level the branch that resets experience to 0 never runs. Each further call leaves the total one higher, saves it, and sends it through `OnAddExp` together with the requirement. Take `lvRequeirement = {0, 5, 10, 20}`: the top level is 3 and its requirement is 20. With experience at 20 on level 3, one call today gives 21 and fires `OnAddExp(21, 20)`. After the change it stays at 20 and fires `OnAddExp(20, 20)`. On level 1 with 4 points, both versions give level 2 with 0 experience and fire `OnLevelUp(2)`.

I want the "top level" test in one place. The inline comparison inside `AddExp` is the only copy now, and views such as the experience bar or the creature pages probably want the same answer to show a finished state. So I add a public static `IsMaxLv()` next to `GetCurrentLv()` and use `!IsMaxLv()` in the level-up condition. For the levels the array covers, that means the same as the old comparison. I write it with `>=` so it is also safe against a stored level at or past the top.

Two other approaches came to mind. One is to return early from `AddExp` at the cap. That would skip the save and the `OnAddExp` notification, and the views rely on that notification to refresh. The other is to skip only the increment. I prefer to clamp after the increment, in an `else` branch that runs only at the top level. This way saved data that already holds a total past the cap is pulled back to the requirement on the next point. The save and both events still happen in the same order as before.

A test should cover these cases. The top level at its requirement stays at the requirement. The top level with an oversized saved total comes back to the requirement. A level below the top still rises and resets to 0. `IsMaxLv()` is true only at or past `lvRequeirement.Length - 1`. `ResetLv` and the other callers need no change. The doc comment on `AddExp` must now describe the cap instead of saying only "except at the top level".

@@ -47,6 +47,10 @@
 		return GameData.GetInstance().currentPlayerData.currentLv;
 	}
 	
+	public static bool IsMaxLv() {
+		return GetCurrentLv() >= _Instance.lvRequeirement.Length - 1;
+	}
+	
 	public static int GetCurrentExp() {
 		return GameData.GetInstance().currentPlayerData.currentExp;
 	}
@@ -56,16 +60,18 @@
 	}
 	
 	/// <summary>
-	/// One point; at the level's requirement the level rises and experience restarts at 0, except
-	/// at the top level.
+	/// One point; at the level's requirement the level rises and experience restarts at 0. At the
+	/// top level experience stops at the requirement instead of growing past it.
 	/// </summary>
 	public static void AddExp() {
 		PlayerData pd = GameData.GetInstance().currentPlayerData;
 		pd.currentExp += 1;
-		bool isLevelUp = pd.currentExp >= GetCurrentLvRequireExp() && pd.currentLv < _Instance.lvRequeirement.Length - 1;
+		bool isLevelUp = pd.currentExp >= GetCurrentLvRequireExp() && !IsMaxLv();
 		if (isLevelUp) {
 			pd.currentLv += 1;
 			pd.currentExp = 0;
+		} else if (IsMaxLv() && pd.currentExp > GetCurrentLvRequireExp()) {
+			pd.currentExp = GetCurrentLvRequireExp();
 		}
 		GameData.GetInstance().savePlayerData();
 
